Opening a connection always uses a fixed limit of three attempts when it goes through a Connection instance, or through the static asynchronous call. A caller that only probes a server waits through retries it does not want, and one on an unreliable network cannot ask for more.

Let callers choose the limit per call, for synchronous and asynchronous instance opens, with or without an explicit transaction, and for the static asynchronous open. The limit must also govern the combined open-and-enlist retry. Reject a limit below one with ArgumentOutOfRangeException. Existing calls keep three attempts.

The limit on open attempts is the constant MaxRetryAttempts, and the instance Open and OpenAsync read it directly. Without an explicit transaction they hand it straight to AttemptOpen or AttemptOpenAsync. With one, it bounds the loop, sets the budget of each round and decides whether a failed enlistment is tried again. The static OpenAsync that takes a cancellation token passes the same constant. None of these signatures gives the caller a say.

That matters because callers differ in what they want. The server enumerator builds a Connection from a connection string and awaits OpenAsync with its token, which is probably a check on whether a server answers; there, a single try may be all that is useful. The migration controller awaits the static call before real work, where more patience could be worth having. Both get the same three attempts today.

I want the number to be an argument of the call rather than a property on the instance. A settable property would be mutable state read by a loop that spans awaits. If someone lowered it from 3 to 1 while round 2 was being set up, the loop condition could end the loop with no enlistment and no error, unless I took a snapshot first. An argument is fixed for the duration of the call and raises no such question.

The existing signatures stay and forward to the new ones with MaxRetryAttempts, so the default lives in one constant and the bodies are not duplicated. The body of Open moves under an overload taking a transaction and a limit, and the body of OpenAsync under one taking a transaction, a limit and a token. Optional parameters would be shorter, but they would change the compiled signatures that already built assemblies bind to, so real overloads are the compatible choice.

I also want overloads that take the limit without a transaction. A caller who wants one attempt and has no transaction would otherwise have to write a cast null, because a bare null as the first argument fits both SqlConnection and Transaction in the asynchronous family. Open(1) and OpenAsync(1, token) say what is meant and avoid that ambiguity altogether.

The explicit-transaction path needs the most care, since the constant appears there in three roles. The loop bound, the budget expression and the comparison that permits another round must all use the same number. If I changed only the bound and left the comparison at three, a limit of 5 would give up on a broken enlistment in round 3. A limit of 1 would be worse: round 1 would pass the comparison, continue, and fall out of the loop without reporting anything.

Take an enlistment that breaks the connection every time. Under the present lines the rounds allow 3, 2 and 1 opens, and in round 3 the test 3 < 3 is false, so the failure is thrown. With a limit of 1 under the new lines, round 1 allows 1 - 1 + 1 = 1 open, and 1 < 1 is false, so the first failure is thrown immediately. With 5, the budgets run 5, 4, 3, 2, 1 and the failure is thrown in round 5.

The shrinking budget is worth keeping as it is. It means the limit is not a strict cap on physical opens when a transaction is passed: at three, the budgets add up to six in the worst case, and at five to fifteen. Turning that into one shared counter would alter what existing callers get at the default, which nobody is asking for. The comment on the budget spells out the numbers for three attempts as though they were universal, so it has to say that they are the figures for a limit of three.

A limit of zero or less needs an answer as soon as callers can supply one. With an explicit transaction, a limit of 0 makes the condition i <= 0 false at once, so the method would return normally with the connection unopened and the transaction never recorded. That is a bad surprise, because the error would surface later in some unrelated command. I reject anything below one with ArgumentOutOfRangeException, naming the parameter.

The check belongs in one small helper, shared by the static asynchronous overload and the two full instance overloads. The short instance overloads reach it by forwarding. I leave the exception with its standard message, because a hard-coded English sentence would sit oddly beside the Resources strings used for other errors. Forwarding the constant 3 always passes the check, so the old entry points gain no new failure. Any other entry point that already accepts a count probably has its own behaviour for zero, and I leave that alone.

The asynchronous side has a timing detail. The present OpenAsync with a transaction and a token is an async method, so its exceptions arrive through the returned task. After the change it is a plain forwarder, but the method it calls is still async, so errors keep arriving the same way, and a bad limit on the instance overload shows up as a faulted task. The static overload is not async and throws at the call itself, as its null check on the connection does.

Where the limit sits relative to the other checks also deserves a decision. I validate it first in both full overloads, ahead of the connection string builder in Open and the ambient transaction test in OpenAsync. A nonsensical count is a programming error whatever state the instance is in. An instance that shares another connection does not open anything itself, so a valid limit has no effect there, and the documentation on the overloads should say that rather than let the caller guess.

For callers nothing else moves. Calls with no arguments, with a token, or with a transaction bind to the same signatures as before, and the new ones all carry an int that no present overload in the asynchronous family has. The warning text written on a retry keeps its wording; only the number of times it can appear follows the chosen limit. I see no need to touch how the transaction is recorded after a successful open.

Tests should pin the boundary first: 0 and -1 raise ArgumentOutOfRangeException from every new overload, thrown directly by the synchronous and static ones and through the task by the asynchronous instance ones. None of that needs a server. Against an unreachable data source, a limit of 1 should fail without any retry warning, while the old calls should still produce two before failing. The enlistment loop is harder to reach, but a limit of 1 there must end in an exception and never in a quiet return.

@@ -165,6 +165,34 @@
         }
 
         /// <summary>
+        /// Asynchronously opens a <see cref="SqlConnection"/> object.
+        /// </summary>
+        /// <param name="connection">The connection that is to be opened.</param>
+        /// <param name="maxConnectionAttempts">The maximum number of connection attempts, including the first one.</param>
+        /// <param name="cancellationToken">The cancellation instruction.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connection"/> is a null reference (<b>Nothing</b> in Visual Basic).</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConnectionAttempts"/> is less than 1.</exception>
+        /// <returns>A task representing the asynchronous <see cref="Connection"/> operation.</returns>
+        public static Task OpenAsync(SqlConnection connection, int maxConnectionAttempts, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(connection, "connection");
+            EnsureAttempts(maxConnectionAttempts);
+
+            return AttemptOpenAsync(connection, maxConnectionAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects an attempt limit that would leave the connection unopened without any error.
+        /// </summary>
+        private static void EnsureAttempts(int maxConnectionAttempts)
+        {
+            if (maxConnectionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConnectionAttempts");
+            }
+        }
+
+        /// <summary>
         /// Initiate the asynchronous process to open a database connection.
         /// </summary>
         /// <param name="callback">The delegate of a method to call when the process completes.</param>
@@ -230,6 +258,31 @@
         /// <exception cref="InvalidOperationException">Cannot enlist in a transaction object that is already associated with another connection.</exception>
         public void Open(Transaction transaction)
         {
+            Open(transaction, MaxRetryAttempts);
+        }
+
+        /// <summary>
+        /// Opens a database connection, trying at most the given number of times.
+        /// </summary>
+        /// <param name="maxConnectionAttempts">The maximum number of connection attempts, including the first one.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConnectionAttempts"/> is less than 1.</exception>
+        public void Open(int maxConnectionAttempts)
+        {
+            Open((Transaction)null, maxConnectionAttempts);
+        }
+
+        /// <summary>
+        /// Opens a database connection, trying at most the given number of times to open it and enlist it in the transaction.
+        /// The limit has no effect on an instance that shares another connection, because it opens nothing itself.
+        /// </summary>
+        /// <param name="transaction">The transaction (<b>null</b> in Visual Basic) or ambient transaction to use.</param>
+        /// <param name="maxConnectionAttempts">The maximum number of connection attempts, including the first one.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConnectionAttempts"/> is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">Cannot enlist in a transaction object that is already associated with another connection.</exception>
+        public void Open(Transaction transaction, int maxConnectionAttempts)
+        {
+            EnsureAttempts(maxConnectionAttempts);
+
             var connBuilder = new SqlConnectionStringBuilder(_connection.ConnectionString);
             // When the connection string enlists automatically and an ambient transaction exists,
             // also passing an explicit transaction would enlist the connection in two
@@ -254,7 +307,7 @@
             }
             else if (transaction == null)
             {
-                AttemptOpen(_connection, MaxRetryAttempts);
+                AttemptOpen(_connection, maxConnectionAttempts);
                 // With auto-enlistment the open joins the ambient transaction, which is recorded
                 // here; it is null if none exists.
                 _tx = connBuilder.Enlist ? Transaction.Current : null;
@@ -263,11 +316,11 @@
             {
                 // Opening and enlisting are retried together, because a pooled connection can open
                 // yet fail on enlistment.
-                for (var i = 1; i <= MaxRetryAttempts; ++i)
-                {
-                    // The open retry budget shrinks each round, so attempt 1 allows 3 opens,
-                    // attempt 2 allows 2 and attempt 3 allows 1.
-                    AttemptOpen(_connection, MaxRetryAttempts - i + 1);
+                for (var i = 1; i <= maxConnectionAttempts; ++i)
+                {
+                    // The open retry budget shrinks each round: with a limit of 3, attempt 1 allows
+                    // 3 opens, attempt 2 allows 2 and attempt 3 allows 1.
+                    AttemptOpen(_connection, maxConnectionAttempts - i + 1);
 
                     try
                     {
@@ -277,7 +330,7 @@
                     {
                         // A retry happens only if enlistment broke the connection and attempts
                         // remain; a failure on an open connection is thrown at once.
-                        if (_connection.State != ConnectionState.Open && i < MaxRetryAttempts)
+                        if (_connection.State != ConnectionState.Open && i < maxConnectionAttempts)
                         {
                             Trace.Out().Warning("Attempting to recover from a broken connection in the database connection pool. Attempt: {0}, connection state: {1}, error: {2}.", i, _connection.State, e);
                             continue;
@@ -336,8 +389,36 @@
         /// <exception cref="System.ObjectDisposedException">The <see cref="Connection"/> instance has been closed.</exception>
         /// <exception cref="OperationCanceledException">If the connection is closed.</exception>
         /// <returns>A task representing the asynchronous <see cref="Connection"/> operation.</returns>
-        public async Task OpenAsync(Transaction transaction, CancellationToken cancellationToken)
-        {
+        public Task OpenAsync(Transaction transaction, CancellationToken cancellationToken)
+        {
+            return OpenAsync(transaction, MaxRetryAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously opens a database connection, trying at most the given number of times.
+        /// </summary>
+        /// <param name="maxConnectionAttempts">The maximum number of connection attempts, including the first one.</param>
+        /// <param name="cancellationToken">The cancellation instruction.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConnectionAttempts"/> is less than 1.</exception>
+        /// <returns>A task representing the asynchronous <see cref="Connection"/> operation.</returns>
+        public Task OpenAsync(int maxConnectionAttempts, CancellationToken cancellationToken)
+        {
+            return OpenAsync((Transaction)null, maxConnectionAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously opens a database connection, trying at most the given number of times to open it and enlist it in the transaction.
+        /// The limit has no effect on an instance that shares another connection, because it opens nothing itself.
+        /// </summary>
+        /// <param name="transaction">The transaction (<b>null</b> in Visual Basic) to use.</param>
+        /// <param name="maxConnectionAttempts">The maximum number of connection attempts, including the first one.</param>
+        /// <param name="cancellationToken">The cancellation instruction.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConnectionAttempts"/> is less than 1.</exception>
+        /// <returns>A task representing the asynchronous <see cref="Connection"/> operation.</returns>
+        public async Task OpenAsync(Transaction transaction, int maxConnectionAttempts, CancellationToken cancellationToken)
+        {
+            EnsureAttempts(maxConnectionAttempts);
+
             // Async opening refuses an ambient transaction because the ambient transaction does
             // not reliably flow to continuations.
             if (Transaction.Current != null)
@@ -358,14 +439,14 @@
             {
                 // Unlike the synchronous path, _tx is left unset here; with no ambient transaction
                 // allowed there is nothing to record.
-                await AttemptOpenAsync(_connection, MaxRetryAttempts, cancellationToken).ConfigureAwait(false);
+                await AttemptOpenAsync(_connection, maxConnectionAttempts, cancellationToken).ConfigureAwait(false);
             }
             else
             {
                 // Same combined open-and-enlist retry as the synchronous Open.
-                for (var i = 1; i <= MaxRetryAttempts; ++i)
-                {
-                    await AttemptOpenAsync(_connection, MaxRetryAttempts - i + 1, cancellationToken).ConfigureAwait(false);
+                for (var i = 1; i <= maxConnectionAttempts; ++i)
+                {
+                    await AttemptOpenAsync(_connection, maxConnectionAttempts - i + 1, cancellationToken).ConfigureAwait(false);
 
                     try
                     {
@@ -373,7 +454,7 @@
                     }
                     catch (SqlException e)
                     {
-                        if (_connection.State != ConnectionState.Open && i < MaxRetryAttempts)
+                        if (_connection.State != ConnectionState.Open && i < maxConnectionAttempts)
                         {
                             Trace.Out().Warning("Attempting to recover from a broken connection in the database connection pool. Attempt: {0}, connection state: {1}, error: {2}.", i, _connection.State, e);
                             continue;
